The objectives screen always pulses the play button group 1.5 seconds after it opens, and nothing else in the program can change that. Some flows, such as a tutorial or a screen reopened right after a level, should be able to switch the pulse off or make it start sooner or later. Turning it off must also stop a pulse that is waiting or already running, and leave the group at its normal size. If nothing is configured, the screen should behave exactly as it does today, with the same 1.5 second delay.

Today `Show` clears `_areButtonsMoving`, fills the screen and then always starts `ButtonMoves` on `ManagerMono.Instance`. The coroutine takes its own ticket from `_buttonMovesStarted` and waits a fixed `WaitForSeconds(1.5f)`. If no later Show or Hide has bumped the counter in that time, it starts the 40-step scale loop. Both the delay and the fact that a pulse happens at all are hard-coded. A caller that wants a calmer screen, or a quicker hint, has no way to ask for one.

I want two settings on the screen object. One is a boolean that turns the pulse on or off. The other is a float for the delay before the first pulse. Both go in private fields next to the existing pulse state, with defaults of `true` and `1.5f`. Code that never touches them then keeps today's behaviour. The screen is created in the usual way from the scene named "GuiObjectivesScreen", and nothing there has to change.

I could pass these values through the constructor. But the constructor is shared with the other `GuiScreen` subclasses' pattern and is called from setup code. A flow may also want to change the setting between two Shows of the same instance. Properties fit that better, and they leave every existing call site alone.

The on/off switch is only useful if it also stops whatever is already under way. Setting the fields alone would leave a waiting coroutine free to start pulsing. It would also leave a running loop going until the next Hide or Show. So when the pulse is turned off, the setter does three things. It clears `_areButtonsMoving`, which makes a running loop leave its `while` at the next fixed step. It bumps `_buttonMovesStarted`, so a coroutine still waiting fails its `started != _buttonMovesStarted` check and breaks. It sets `playButtonGroup.transform.localScale` back to one.

The scale reset matters here. Today a pulse cut short mid-growth is only fixed by the reset at the start of the next run. With the pulse disabled there is no next run, so the group could otherwise stay at, say, 1.03 forever. Ordering is safe: the loop's next resume happens after its `yield return new WaitForFixedUpdate()`, then it sees the flag false and exits before touching the scale again.

In `Show`, the `StartCoroutine` call is wrapped in a check of the enabled flag. The coroutine's wait reads the delay field instead of the literal. I clamp the delay setter with `Mathf.Max(0f, value)`, so a negative value behaves like no delay rather than something unclear. A delay of 0 still yields once before the ticket check. That keeps the cancel logic intact: a Hide in that same frame still cancels it.

Turning the pulse back on while the screen is already open does not start a pulse by itself. The next `Show` does, which matches how the pulse has always been tied to Show. The header comment, which says Show always starts the pulse, and the comments on the two existing fields, which list only Show, Hide and the coroutine start as the things that clear or bump them, all need updating to mention the new switch.

Some examples, each comparing the default with the new settings. With nothing set, Show waits 1.5 seconds and pulses exactly as now. With the delay set to 0.5, the same Show pulses after 0.5 seconds, and setting -2 gives 0. With the pulse turned off, Show fills the labels and icon but starts no coroutine, and the group stays at scale (1, 1, 1). Turning it off at step 3 of a cycle, when the scale has reached about 1.03, puts it straight back to 1 and ends the loop.

A test should check four things. The delay getter returns 1.5 by default and 0 after a negative set. A disabled screen's Show leaves `_buttonMovesStarted` unchanged, because no coroutine ran to bump it. Disabling during the wait keeps the scale at one after the delay has passed. Re-enabling followed by Show pulses again.

@@ -1,8 +1,9 @@
 /*
  * Shows the objectives panel for the current level. Each Show fills the level number, task text,
- * best score, star fill and objective icon from the current level and saved player data, then
- * starts a delayed coroutine that pulses the play button group. A counter shared by Show, Hide and
- * the coroutine cancels pulses that are still waiting, and a flag ends a running one. Update
+ * best score, star fill and objective icon from the current level and saved player data, then,
+ * unless the pulse is turned off, starts a coroutine that pulses the play button group after a
+ * configurable delay. A counter shared by Show, Hide, the pulse switch and the coroutine cancels
+ * pulses that are still waiting, and a flag ends a running one. Update
  * refreshes the lives countdown every frame and handles Escape.
  */
 using System;
@@ -13,15 +14,23 @@
 public class GuiObjectivesScreen : GuiScreen
 {
     /// <summary>
-    /// Keeps the pulse loop running; Show and Hide clear it so a running loop exits at its next
-    /// fixed step.
+    /// Keeps the pulse loop running; Show, Hide and turning the pulse off clear it so a running
+    /// loop exits at its next fixed step.
     /// </summary>
     private bool _areButtonsMoving = false;
     /// <summary>
-    /// Bumped by each coroutine start and each Hide; a waiting coroutine compares its own value
-    /// against it.
+    /// Bumped by each coroutine start, each Hide and turning the pulse off; a waiting coroutine
+    /// compares its own value against it.
     /// </summary>
     private int _buttonMovesStarted;
+    /// <summary>
+    /// When false, Show does not pulse the play button group.
+    /// </summary>
+    private bool _buttonMovesEnabled = true;
+    /// <summary>
+    /// Seconds between Show and the first pulse of the play button group.
+    /// </summary>
+    private float _buttonMovesDelay = 1.5f;
 
     private GameObject playButtonGroup;
     
@@ -52,7 +61,10 @@
         SetObjectivesScreenData();
         // Started on the manager, since this class is not a MonoBehaviour and cannot host
         // coroutines.
-        ManagerMono.Instance.StartCoroutine(ButtonMoves());
+        if (_buttonMovesEnabled)
+        {
+            ManagerMono.Instance.StartCoroutine(ButtonMoves());
+        }
     }
 
     public override void Hide()
@@ -64,9 +76,10 @@
 
     private IEnumerator ButtonMoves()
     {
-        // A later Show or a Hide during the wait ends this coroutine, so one pulse runs at most.
+        // A later Show, a Hide or turning the pulse off during the wait ends this coroutine, so
+        // one pulse runs at most.
         int started = ++_buttonMovesStarted;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(_buttonMovesDelay);
         if (started != _buttonMovesStarted)
         {
             yield break;
@@ -111,6 +124,35 @@
             yield return new WaitForFixedUpdate();
         }
     }
+    /// <summary>
+    /// Turns the delayed play button pulse on or off. Turning it off stops a pulse that is
+    /// waiting or running and puts the group back to its normal size; turning it on takes
+    /// effect at the next Show.
+    /// </summary>
+    public bool PulsePlayButton
+    {
+        get { return _buttonMovesEnabled; }
+        set
+        {
+            _buttonMovesEnabled = value;
+            if (!value)
+            {
+                _areButtonsMoving = false;
+                _buttonMovesStarted++;
+                playButtonGroup.transform.localScale = new Vector3(1f, 1f, 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds Show waits before the play button starts to pulse; negative values count as 0.
+    /// </summary>
+    public float PlayButtonPulseDelay
+    {
+        get { return _buttonMovesDelay; }
+        set { _buttonMovesDelay = Mathf.Max(0f, value); }
+    }
+
 	public UISprite PlayButtonSprite
 	{
 		get { return Sprites["PlayButton"];}
